Saving an SMS-mode profile checks the primary server number before storing it, but writes the MCC and MNC to the device's map whatever they contain. The profile also takes on every half-typed code as the user types. The two codes name an operator only together, so treat them as one checked pair. If either is wrong, a validating save must leave both stored codes as they were, and the profile must keep its last good pair. Loading a profile must still show exactly what is stored, and a save with validation switched off must still store what was typed.

The weakness is an imbalance inside UpdateContext. The primary server number goes into the map only when validates is false or ValidatorAssistant.FieldValidates accepts the field. The operator codes get no such treatment: the stored TransmitterProfileOperatorsCodes is fetched, its Mcc and Mnc are overwritten with whatever the two fields hold, and the combined Value is written straight back. The validates argument plays no part in that block.

The same gap exists one step earlier. The ChangeStateAction of each code field copies its Value into _profile at once, with no check. So the profile follows half-finished input, and anything reading its Mcc or Mnc during typing gets a code that may not be usable.

Take a profile whose stored codes are 208 and 01, where the user deletes the last digit of the MCC and a validating save follows. A country code always has three digits, so the MCC rule presumably rejects 20. With the present lines the profile's Mcc becomes 20 as soon as the field changes, and the save stores 20 with 01. With the new lines the profile stays at 208 and 01, and the save leaves 208 and 01 in the map. The field itself still shows 20, so the user can see and finish it.

I want the check to cover the pair and not each code alone. Both codes live in a single parameter, and they identify a network only in combination. If I kept a good MCC and dropped a bad MNC, a user moving from 208 and 01 to 310 and an unfinished MNC would end up with 310 and 01 stored, a combination nobody asked for. Rejecting both keeps the old pair, which at least was a pair. So OperatorsCodesValidate asks for both fields to pass, and both the save and the live update rely on it.

In the save, the check has to come before the parameter is fetched. The present block changes the object returned by GetParam in place, and I do not know whether that object is a copy or the one the map holds. If I assigned first and only then decided not to call SetParam, a rejected code could still leak through the shared object. With StoreOperatorsCodes returning early, a rejected pair touches nothing at all.

For the live update, each action can no longer write only its own code. Suppose the MCC is completed to 310 while the MNC is still wrong: nothing reaches the profile at that moment. When the MNC then becomes 260, an action that copied only the MNC would leave the profile at the old MCC with 260. So both fields share OnOperatorsCodeChanged, which passes both values whenever the pair is good. An intermediate pair such as 310 with the old 01 can still reach the profile if both codes pass, because the fields are edited one after the other; the check judges form, not whether such a network exists.

Sharing the handler creates a trap during loading. Initialize sets the MCC field and then the MNC field, and setting a Value probably fires the action. I know the profiles view model calls Initialize with the profile to be shown, so the fields may still hold the codes of the profile shown before. After the first assignment the handler could then see the new MCC beside the previous MNC and write that mix into the new profile. The present one-code-each actions do not have this problem, so I must not introduce it.

That is the reason for _isLoadingOperatorsCodes. LoadOperatorsCodes raises it while the two fields are filled, and a finally block lowers it, so an exception thrown by an assignment cannot leave the live update switched off for good. Once both fields are filled, the profile receives both codes explicitly and without a check. Stored codes may be empty or wrong on a device that was never set up properly, and the profile should then mirror the map instead of keeping something else.

Saving with validates set to false needs care too. Today such a save stores the typed codes, and the profile already has them from the actions. With the live update now checked, the profile would lag behind: the map would hold 20 while the profile still said 208. So StoreOperatorsCodes hands the codes to the profile after storing them. For a validating save that succeeds this step merely repeats values the profile should already hold, so it costs nothing.

I considered rolling the profile back to the stored pair when a save is refused. The profile can hold a good pair typed after the last save, for example 206 and 01, while the map still has 208 and 01 and the field now reads 20. Rolling back would discard that on the strength of the map of whatever device was passed to UpdateContext, which need not be the one the fields were loaded from. Keeping the last good pair is simpler and matches what the profile shows for unsaved input in general.

The server number keeps its own condition. A wrong MCC does not hold back a good number, and a wrong number does not hold back good codes. Returning from UpdateContext as a whole on the first wrong field would be shorter, but it would newly block values that are stored today, so I keep the early return inside the helper. The profile name is written before the codes, without any check, and stays that way. I extend the comment above the number check to say that the two checks are independent, since a reader might otherwise expect one wrong field to stop everything.

One assumption deserves checking: FieldValidates now runs on every change of either code field, not only on save. It presumably just applies the field's rule and returns the answer. If it also marked the field or sent a message, that would happen while typing, so I would confirm it is a plain question. I also expect it to accept these numeric fields just as it accepts the phone field. The signatures of Initialize and UpdateContext do not move, so existing callers go on compiling as before.

Tests should start from a map holding 208 and 01. A validating save with 20 in the MCC field must leave both codes stored and on the profile, while a good server number is still written. The same save with validates false must store 20 and 01 and show them on the profile. Typing 310 and then 260, with a wrong MNC in between, must end with both new codes on the profile. Finally, loading one profile after another must never give the second the first one's MNC, even briefly, and stored codes that fail the rules must still appear unchanged in the fields and on the profile.

@@ -2,7 +2,9 @@
  * Concrete SMS-mode profile editor that adds MCC and MNC fields to the profile group. It loads all
  * field values from the current context's memory map in Initialize and writes them back to a
  * device's map in UpdateContext. Initialize hands the shared SmsModeChannel to the profile, so
- * server-number edits made here reach the profile as well.
+ * server-number edits made here reach the profile as well. The MCC and MNC are treated as one
+ * pair: unless validation is switched off, they reach the profile and the map only when both
+ * are valid.
  */
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -32,6 +34,10 @@
         private readonly TextNumericPortListItemModel _mccNumber;
         private readonly TextNumericPortListItemModel _mncNumber;
 
+        // True while the code fields are being filled from the map. In that time the two fields can
+        // belong to different profiles, so they must not be passed on.
+        private bool _isLoadingOperatorsCodes;
+
         public SmsModeProfileTransmitterViewModel(IDataContext context, IMemoryMapService memoryMapService) : base(context, memoryMapService)
         {
             // Each code field takes at most 3 characters.
@@ -56,10 +62,10 @@
         {
             base.AddActions();
 
-            // These actions write to _profile without a null check, unlike the name action in the
-            // base.
-            _mccNumber.ChangeStateAction = () => _profile.Mcc = _mccNumber.Value;
-            _mncNumber.ChangeStateAction = () => _profile.Mnc = _mncNumber.Value;
+            // Both fields share one action, because a change to either can complete the pair. It
+            // writes to _profile without a null check, unlike the name action in the base.
+            _mccNumber.ChangeStateAction = () => OnOperatorsCodeChanged();
+            _mncNumber.ChangeStateAction = () => OnOperatorsCodeChanged();
         }
 
         public override void Initialize(ConnectionChannelProfileObservable profile)
@@ -78,8 +84,7 @@
             _profileName.Value = profile.Name;
             _profileName.Hint = profile.GetDefaultName;
 
-            _mccNumber.Value = operatorsCodes.Mcc;
-            _mncNumber.Value = operatorsCodes.Mnc;
+            LoadOperatorsCodes(operatorsCodes);
 
             _primaryServerPhoneNumber.Value = _memoryMapService.GetParam<TransmitterProfilePrimaryServerPhoneNumber>(config, index).Value;
 
@@ -97,6 +102,73 @@
             var config = device.Config;
 
             _memoryMapService.SetParam<TransmitterProfileName>(config, _profileName.Value, index);
+
+            StoreOperatorsCodes(device, validates);
+
+            // Stores an empty number when the observable device has no SMS monitoring channel,
+            // even if the field holds a value.
+            var serverAddress = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms) ? _primaryServerPhoneNumber.Value : string.Empty;
+
+            // Passing validates as false skips the check. Otherwise a number that fails validation
+            // leaves the map and the channel with their previous number. The operator codes have
+            // their own check: a wrong code does not hold back a good number, nor the reverse.
+            if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
+            {
+                _memoryMapService.SetParam<TransmitterProfilePrimaryServerPhoneNumber>(config, serverAddress, index);
+                _channel.PrimaryServer.PhoneNumber = serverAddress;
+            }
+
+            _logger.Info($"{this} updated context");
+        }
+
+        // The codes identify an operator only together, so one wrong code makes the pair unusable.
+        private bool OperatorsCodesValidate()
+        {
+            return ValidatorAssistant.FieldValidates(_mccNumber)
+                && ValidatorAssistant.FieldValidates(_mncNumber);
+        }
+
+        private void OnOperatorsCodeChanged()
+        {
+            // While the pair is incomplete or wrong, the profile keeps its last good pair.
+            if (_isLoadingOperatorsCodes || !OperatorsCodesValidate())
+                return;
+
+            PassOperatorsCodesToProfile();
+        }
+
+        private void PassOperatorsCodesToProfile()
+        {
+            // Always both codes: the other one may have changed while the pair was still wrong.
+            _profile.Mcc = _mccNumber.Value;
+            _profile.Mnc = _mncNumber.Value;
+        }
+
+        private void LoadOperatorsCodes(TransmitterProfileOperatorsCodes operatorsCodes)
+        {
+            _isLoadingOperatorsCodes = true;
+            try
+            {
+                _mccNumber.Value = operatorsCodes.Mcc;
+                _mncNumber.Value = operatorsCodes.Mnc;
+            }
+            finally
+            {
+                _isLoadingOperatorsCodes = false;
+            }
+
+            // Stored codes are passed on unchecked, so the profile mirrors the map.
+            PassOperatorsCodesToProfile();
+        }
+
+        private void StoreOperatorsCodes(IDevice device, bool validates)
+        {
+            // Checked before the parameter is fetched, so a rejected pair leaves it untouched.
+            if (validates && !OperatorsCodesValidate())
+                return;
+
+            var index = _profile.Index;
+            var config = device.Config;
 
             // Read-modify-write: the stored parameter is fetched, its Mcc and Mnc are replaced,
             // and its combined Value is written back.
@@ -105,19 +177,8 @@
             operatorsCodes.Mnc = _mncNumber.Value;
             _memoryMapService.SetParam<TransmitterProfileOperatorsCodes>(config, operatorsCodes.Value, index);
 
-            // Stores an empty number when the observable device has no SMS monitoring channel,
-            // even if the field holds a value.
-            var serverAddress = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms) ? _primaryServerPhoneNumber.Value : string.Empty;
-
-            // Passing validates as false skips the check. Otherwise a number that fails validation
-            // leaves the map and the channel with their previous number.
-            if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
-            {
-                _memoryMapService.SetParam<TransmitterProfilePrimaryServerPhoneNumber>(config, serverAddress, index);
-                _channel.PrimaryServer.PhoneNumber = serverAddress;
-            }
-
-            _logger.Info($"{this} updated context");
+            // Without validation the stored codes may be ones the profile has not received yet.
+            PassOperatorsCodesToProfile();
         }
 
         protected override void ClearChannelFromMap(IDevice device)
